Once a panel cell carries its panel item, there is no safe way to bring that item up to date after the sign assembly changes. Attaching again is the only route, and it blanks the design notes and construction remarks and needs the station passed in again.

We want to ask an attached item which of its values no longer agree with its panel in a named assembly, and to update just those. Notes, remarks, assembly name and station must survive, items belonging to another assembly must be left alone, and a first attach must give the same values as today.

Attach is the only member here that carries data from the current sign assembly into the item. It attaches, finds a panel, copies pay item, class, size, position, area and the rest, then sets DesignNotes and ConstructionRemarks to the empty string and writes the rotation and station. That is right for a new cell and wrong for one somebody has already annotated.

Take an item with PanelSize "24x24", PanelArea "4.00" and DesignNotes "Relocated", whose panel now has size "30x30" and area 6.25. Calling Attach again today gives "30x30" and "6.25", but DesignNotes becomes empty. The caller also has to supply the station again, and nothing tells it whether the second attach was needed at all.

With the new members, the same item reports PanelSize and PanelArea as outdated, provided its other values still agree. Refreshing writes those two and returns their names, and DesignNotes still reads "Relocated". A second refresh straight afterwards finds nothing different and returns an empty list, so it writes nothing.

The simplest alternative is a flag on Attach that skips the two resets. I don't like it: Attach would still begin by attaching, still demand a station, and still rewrite every value whether or not it differs. What the base class does when an item is already attached also has to be checked, and a refresh should not depend on it. A separate operation that never attaches states the intent better and leaves the existing signature alone.

Checking and writing must agree on which values come from the panel. If I write a second list of assignments next to the one in Attach, the two will drift as soon as someone adds a property. So I move the text values into one private method that returns them keyed by item property name, and let Attach, the check and the refresh all use it. The keys come from nameof, exactly as the property accessors build their names, including panelApplication with its lower-case first letter.

The panel-only rule moves with it. At present Attach writes the panel's pay item first and then overwrites it with the post's when IsPanelOnly is set. The shared method picks the right source once. For a panel-only assembly the final PayItemNumber is still post.PayName and the description still post.PayItem; for any other assembly both still come from the panel. Only the intermediate write disappears.

Finding the panel needs more care on a refresh than on an attach. The present search returns the first panel whose location and block name match, ignoring case. If an assembly holds two panels with the same block at the same location, in rows 1 and 2, and the item stores Row "2", a plain reuse of that search would pick the row 1 panel and overwrite good data with its neighbour's.

I therefore split the search so that it gathers all matches. Attach still takes the first, or null when there are none, so its choice doesn't change. A refresh first looks for a match whose Front, Row and Column equal the stored text, and in the example it picks row 2. If no match sits at the stored position, it falls back to the first one, which is what lets a single panel that has moved to another row get its Row updated.

This does not cure one existing limit. Two identical cells attached today both receive the first panel's position, and a refresh will keep trusting that stored position. Telling them apart would need something extra on the cell, which is a separate decision, so I leave it as it is.

There is also the risk of reading from the wrong assembly. The search always goes to TalsaNex.CurAssembly, and a cell from some other assembly could easily match by location and block name. I ask the caller to name the assembly it has loaded and compare that with the stored AssemblyName, case included. An item with no stored name, such as one whose attach found no panel, is treated as belonging to none. Copying an assembly already writes the new name onto its panel items, so copies should follow their own assembly.

Callers need to distinguish "up to date" from "nothing to compare with". I return an empty list for the first and null for the second, which covers a non-cell element, a different assembly and a panel that no longer exists. The panel search already uses null for no match, so this fits the class. Elsewhere the program tests IsValid before reading a panel item, and callers of the new members should do the same, since they read stored values without attaching anything.

Comparison has a few details. A property never set may read as null while the panel holds an empty string, or the reverse, so I treat the two as equal; otherwise a refresh could report the same name forever. Rotation is a double and is compared with a tolerance of 1e-6, separately from the text values. Text is otherwise compared exactly, so a Location differing only in case still matches the panel but is reported and rewritten in the panel's spelling.

PanelArea is text in the current culture's format. An area stored as "3,46" on one machine and checked on another that formats it as "3.46" will count as outdated and be rewritten. I accept that: the refreshed text is what Attach would write on that machine, and changing how the value is stored could upset whatever already reads it.

Tests should pin the survival of notes, remarks, assembly name and station through a refresh, along with the exact names returned when size and area change. They should also cover two equal panels in different rows, a mismatched assembly name giving null with no writes, and the empty result on a second refresh. For Attach, one panel-only case and one ordinary case, checked over every property, would show that moving the assignments has left its outcome alone.

@@ -3,9 +3,12 @@
  * read and written by name through BaseItemType. Constructors keep the cell's COM element when the
  * element is a cell; Attach uses it to read a location string from the cell's user attribute data
  * and to find, by that location and the cell name, the matching panel in the current sign
- * assembly, whose data then fills the properties. HasLabel checks whether any queried label item
- * points at this element's id.
+ * assembly, whose data then fills the properties. GetOutdatedProperties compares an attached item
+ * with its panel, and RefreshFromAssembly rewrites only the values that differ, leaving notes,
+ * remarks, assembly name and station alone. HasLabel checks whether any queried label item points
+ * at this element's id.
  */
+using System.Collections.Generic;
 using Bentley.Interop.MicroStationDGN;
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -23,6 +26,14 @@
         public static readonly string StaticTypeName = "SignPanelIT";
         #endregion
 
+        #region Private Constants
+        /// <summary>
+        /// Rotations no further apart than this count as equal when an item is compared with its
+        /// panel.
+        /// </summary>
+        private const double RotationTolerance = 1e-6;
+        #endregion
+
         #region Public Override Properties
         public override string LibraryName { get; set; } = "SignITL";
         public override string TypeName { get; set; } = StaticTypeName;
@@ -50,6 +61,10 @@
         /// </summary>
         private Bentley.Interop.MicroStationDGN.CellElement CellElement { get; set; }
 
+        /// <summary>
+        /// Also decides whether a refresh may touch the item: it must equal the name the caller
+        /// gives, including case.
+        /// </summary>
         public string AssemblyName
         {
             get
@@ -233,6 +248,10 @@
                 SetPropertyValue(nameof(Location), value);
             }
         }
+        /// <summary>
+        /// Like ConstructionRemarks, has no source in the sign assembly: Attach empties it and
+        /// RefreshFromAssembly keeps it.
+        /// </summary>
         public string DesignNotes
         {
             get
@@ -306,25 +325,113 @@
             return data;
         }
 
-        private SignPanel GetSignPanel()
+        private List<SignPanel> GetMatchingPanels()
         {
             var location = GetCellLocation();
             var assembly = TalsaNex.CurAssembly;
 
 
-            // The first panel whose location and block name both match, ignoring case, is
-            // returned; e.g. location "left" and cell "P1" match a panel with "LEFT" and "p1". No
-            // match gives null.
+            var matches = new List<SignPanel>();
+            // Every panel whose location and block name both match, ignoring case, is returned in
+            // assembly order; e.g. location "left" and cell "P1" match a panel with "LEFT" and
+            // "p1". No match gives an empty list.
             foreach (var sp in assembly.Panels)
             {
                 var locationMatches = string.Equals(sp.Location, location, System.StringComparison.OrdinalIgnoreCase);
                 var blockNameMatches = string.Equals(sp.BlockName, CellElement.Name, System.StringComparison.OrdinalIgnoreCase);
                 if (locationMatches && blockNameMatches)
                 {
+                    matches.Add(sp);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The first matching panel, or null when there is none.
+        /// </summary>
+        private SignPanel GetSignPanel()
+        {
+            var matches = GetMatchingPanels();
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// The panel an already attached item belongs to, or null when the element is not a cell,
+        /// the item is not from the named assembly, or no panel matches.
+        /// </summary>
+        private SignPanel GetStoredPanel(string assemblyName)
+        {
+            if (CellElement == null) { return null; }
+            // An item without an assembly name was never filled in, so it belongs to none.
+            var storedName = AssemblyName;
+            if (string.IsNullOrEmpty(storedName)) { return null; }
+            if (!string.Equals(storedName, assemblyName, System.StringComparison.Ordinal)) { return null; }
+
+            // The same block can occur more than once at a location, so a match at the stored
+            // position wins. A panel that has moved is not found that way and falls back to the
+            // first match, as on attach.
+            var front = Front;
+            var row = Row;
+            var column = Column;
+            var matches = GetMatchingPanels();
+            foreach (var sp in matches)
+            {
+                if (sp.Front.ToString() == front && sp.Row.ToString() == row && sp.Column.ToString() == column)
+                {
                     return sp;
                 }
             }
-            return null;
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// The text values an item takes from its panel, by item property name. Attach writes all
+        /// of them and the outdated check compares the same set.
+        /// </summary>
+        private Dictionary<string, string> GetPanelValues(SignPanel sn)
+        {
+            var sa = TalsaNex.CurAssembly;
+            var post = sa.Post;
+            // Panel-only assemblies take the pay item from the post instead of the panel. Area is
+            // written with two decimals in the current culture's format, e.g. 3.456 becomes
+            // "3.46".
+            return new Dictionary<string, string>
+            {
+                { nameof(PayItemNumber), sa.IsPanelOnly ? post.PayName : sn.PayName },
+                { nameof(PayItemDescription), sa.IsPanelOnly ? post.PayItem : sn.PayItem },
+                { nameof(UnitOfMeasure), "EA" },
+                { nameof(panelApplication), sn.Application },
+                { nameof(PanelClass), sn.PanelClass },
+                { nameof(PanelName), sn.PanelName },
+                { nameof(PanelDescription), sn.PanelDescription },
+                { nameof(PanelSize), sn.PanelSize },
+                { nameof(State), sn.State },
+                { nameof(Front), sn.Front.ToString() },
+                { nameof(Row), sn.Row.ToString() },
+                { nameof(Column), sn.Column.ToString() },
+                { nameof(PanelArea), sn.Area.ToString("F2") },
+                { nameof(Location), sn.Location }
+            };
+        }
+
+        private List<string> GetDifferences(SignPanel sn)
+        {
+            var names = new List<string>();
+            foreach (var pair in GetPanelValues(sn))
+            {
+                // An unset value and an empty one count as the same.
+                string stored = GetPropertyValue(pair.Key);
+                if ((stored ?? string.Empty) != (pair.Value ?? string.Empty))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            if (System.Math.Abs(PanelRotation - sn.PanelRotation) > RotationTolerance)
+            {
+                names.Add(nameof(PanelRotation));
+            }
+            return names;
         }
 
         #region Public Methods
@@ -339,34 +446,13 @@
             // The item is attached before any property is set; if no panel matches, it stays
             // attached with none of the values below filled in.
             Attach();
-            var sa = TalsaNex.CurAssembly;
-            var post = sa.Post;
             var sn = GetSignPanel();
             if (sn == null) { return; }
-            PayItemNumber = sn.PayName;
-            PayItemDescription = sn.PayItem;
             AssemblyName = assemblyName;
-            // Panel-only assemblies overwrite the panel's pay item with the post's, so the two
-            // assignments above only last for other assemblies.
-            if (sa.IsPanelOnly)
-            {
-                PayItemNumber = post.PayName;
-                PayItemDescription = post.PayItem;
-            }
-            UnitOfMeasure = "EA";
-            panelApplication = sn.Application;
-            PanelClass = sn.PanelClass;
-            PanelName = sn.PanelName;
-            PanelDescription = sn.PanelDescription;
-            PanelSize = sn.PanelSize;
-            State = sn.State;
-            Front = sn.Front.ToString();
-            Row = sn.Row.ToString();
-            Column = sn.Column.ToString();
-            // Area is written with two decimals in the current culture's format, e.g. 3.456
-            // becomes "3.46".
-            PanelArea = sn.Area.ToString("F2");
-            Location = sn.Location;
+            foreach (var pair in GetPanelValues(sn))
+            {
+                SetPropertyValue(pair.Key, pair.Value);
+            }
             // Notes and remarks are reset to empty on each attach.
             DesignNotes = string.Empty;
             ConstructionRemarks = string.Empty;
@@ -374,6 +460,50 @@
             PanelStation = station;
         }
 
+        /// <summary>
+        /// Names the item properties whose stored values no longer agree with the panel in the
+        /// current sign assembly. Nothing is written.
+        /// </summary>
+        /// <param name="assemblyName">Name of the current sign assembly</param>
+        /// <returns>
+        /// An empty list when the item is up to date; null when it has no panel in that assembly.
+        /// </returns>
+        public List<string> GetOutdatedProperties(string assemblyName)
+        {
+            var sn = GetStoredPanel(assemblyName);
+            return sn == null ? null : GetDifferences(sn);
+        }
+
+        /// <summary>
+        /// Rewrites the outdated values of an attached item from the current sign assembly. Design
+        /// notes, construction remarks, assembly name and station are kept.
+        /// </summary>
+        /// <param name="assemblyName">Name of the current sign assembly</param>
+        /// <returns>
+        /// The names of the rewritten item properties; null when the item has no panel in that
+        /// assembly, in which case nothing is written.
+        /// </returns>
+        public List<string> RefreshFromAssembly(string assemblyName)
+        {
+            var sn = GetStoredPanel(assemblyName);
+            if (sn == null) { return null; }
+            var outdated = GetDifferences(sn);
+            var values = GetPanelValues(sn);
+            foreach (var name in outdated)
+            {
+                // Rotation is a double and is not among the text values.
+                if (name == nameof(PanelRotation))
+                {
+                    PanelRotation = sn.PanelRotation;
+                }
+                else
+                {
+                    SetPropertyValue(name, values[name]);
+                }
+            }
+            return outdated;
+        }
+
         #endregion
 
         public override void SetPropertiesIsReadOnly(bool isReadOnly)
